Background reconnecting gets in the way of its own purpose. A device disconnected on request is brought straight back, so an outage cannot be simulated for longer than a moment. A device that cannot reach the broker, or stays stuck disconnecting, holds up reconnecting for the rest, and one start that throws can end it for all of them.

A requested disconnect should last until a connect is requested for that device. Every other device should recover on its own, whatever its neighbours do. Retry counts, delays and the limit on simultaneous starts should keep following the existing settings.

The reconnect loop has only one idea of what is wrong with a device: it is not connected. It takes `reconnectLock`, walks every simulator in chunks, then compares the number of connected devices with the total. When the numbers differ it releases the lock for itself and goes round again. Nothing in that comparison knows why a device is offline.

That matters most for `SetDeviceDisconnectedAsync`, which calls `Disconnect` and records nothing. Take two devices, `printer-1` and `printer-2`, both online, and a request to disconnect `printer-1`. On the next pass `IsConnected` is false for it, so `StartAsync` runs and the device returns. Even if that start fails, the count is 1 against 2, the lock is released and the next pass tries again. If the loop is asleep at the time, the drop itself probably wakes it, since the lock is handed to the factory; any other device dropping would have the same effect.

The second problem is how devices are tied together. Each chunk is awaited with `Task.WhenAll`, and the retry delays are spent inside it. With 8 cores and a multiplier of 2 a chunk is 16 devices. With an initial delay of 500 ms, base 2 and three attempts, an unreachable device in the first chunk spends 500, 1000 and 2000 ms waiting, so the seventeenth device is not even tried for at least 3.5 seconds. The wait on `IsDisconnecting` is worse, because it has no limit: a device that never leaves that state stops the pass for good.

The third problem is exceptions. If `StartAsync` throws in a pass, it travels through `Task.WhenAll` and out of `ConnectDevicesAsync`, and the background task ends unseen. From then on nobody reconnects. The same call in the initial `foreach` is no safer: a throw there leaves the loop before `Task.Run` is reached, so the remaining simulators are not started and the reconnect loop never exists.

I want the loop to stop doing the work and only hand it out. On a signal it scans for devices that should be online but are not, gives each one its own worker, and goes back to waiting. A `reconnecting` set, claimed with `TryAdd`, prevents a second worker for a device that already has one. A smaller repair would keep the chunks and add an exclusion check plus a catch, but then a slow device would still hold up everyone behind it, and that is half of the complaint.

The limit on simultaneous starts has to survive without chunks. I use a semaphore sized from the same product of `ProcessorCount` and `ParallelMultiplier`, and a worker holds a slot only while `StartAsync` runs, never during a delay. In the example above the seventeenth device gets its turn as soon as any start finishes, and the 3.5 seconds of waiting cost only the unreachable device. A start that hangs still occupies a slot, which is the price of having a limit. I keep the size at one or more, because a semaphore of zero would wait silently forever where `Chunk` throws today.

Requested disconnects go into `heldOffline`, keyed by device id. The mark has to be set before `Disconnect` is called, since the drop may wake the loop before the call returns. If the disconnect fails or throws and the device is still connected, the mark is taken back; otherwise a request that did nothing would quietly switch off recovery for a later, genuine drop. If the device is offline despite a false result, the mark stays, because that is the state that was asked for.

`SetDeviceConnectedAsync` removes the mark before it calls `Connect`. If that attempt fails, the device is an ordinary offline device again and the loop should take over, but the loop may well be asleep, since held devices no longer keep it busy. So the method signals it afterwards when the device still needs a connection. This runs in a `finally`, so an exception from `Connect` still reaches the caller and the device is still retried.

There is one race I want to close. A worker may be in the middle of `StartAsync` when the disconnect request arrives, and the start could then finish after the disconnect did. When a start succeeds, the worker therefore looks at `heldOffline` once more and disconnects the device if it has been marked meanwhile. A worker sleeping between attempts needs no such care, because the loop condition is evaluated again before the next attempt and ends it.

Lost signals deserve attention too. Today the lock is drained after the connected devices are counted, so a release that falls between the two is swallowed. I drain before the scan instead, which means a signal raised during the scan survives and causes another one. On the worker side the order is to leave the `reconnecting` set first and then check whether the device still needs help. A scan that skipped the device because its worker was just finishing is then made up for by that final signal.

What counts as needing a connection includes a device that reports it is disconnecting, even if `IsConnected` is still true at that moment. The present code looks at `IsDisconnecting` first as well, and ignoring it could drop a signal sent at the start of a disconnect. The difference is that each such observation now uses up one attempt, so the wait grows with the usual backoff and the worker eventually finishes and is replaced by a fresh one.

The delay formula is unchanged, and so is the wait after the last attempt, which is what keeps a permanently unreachable device from being retried without pause. A start counts as successful only when the device also reports being connected; if it returns true but the state lags, the worker waits out the delay and checks again, where the present loop calls `StartAsync` again at once. The warning texts stay as they are. The information line is written only when a scan finds work, though with independent workers it can appear more often than once per full round.

The start itself goes through a small `TryStartAsync` that logs an exception and returns false. Both the initial loop and the workers use it, so a throwing device becomes a failed attempt in either place. Initialization still starts the devices one after another and still logs its existing error for each failure; it simply reaches the end of the list and launches the loop. I also clear `heldOffline` there, because a new initialization starts every device anyway unless idle mode is set.

Tests should use fake simulators with controllable answers. The central one disconnects a device on request, drops a second one, and asserts that only the second gets a `StartAsync`; then it requests a connect that fails and asserts that the loop picks the first one up. Others should cover a device whose start always throws while its neighbour recovers, one that always reports disconnecting while its neighbour recovers, a failed disconnect followed by a real drop, and a disconnect requested while a start is still pending. A last check should confirm that the number of starts in progress never exceeds the limit.

@@ -5,7 +5,8 @@
  * servers with handler callbacks. Optional realistic-alert mode hooks timer events that send
  * random error alerts or print events. Later calls look devices up in the two dictionaries, and
  * failure-simulation choices are written to the shared settings helper, so
- * InitializeSimulatorsAsync must run before any other member.
+ * InitializeSimulatorsAsync must run before any other member. A device disconnected on request is
+ * left alone by the reconnect loop until a connect is requested for it.
  */
 using System.Text.Json;
 using Serilog;
@@ -37,10 +38,18 @@
         private AppSettings appSettings;
 
         /// <summary>
-        /// Created with a count of one on each initialization and passed to the factory; each pass
-        /// of the reconnect loop first takes it.
+        /// Created with a count of one on each initialization and passed to the factory; a release
+        /// is the signal for the reconnect loop to scan the devices.
         /// </summary>
         private SemaphoreSlim reconnectLock;
+        /// <summary>
+        /// Ids of devices disconnected on request, used as a set; these are not reconnected.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> heldOffline = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// Ids of devices that have a running reconnect worker, used as a set.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> reconnecting = new ConcurrentDictionary<string, bool>();
         private bool keepReconnecting = true;
 
         private readonly IConfigEncryptionUtility EncryptionUtility;
@@ -83,8 +92,9 @@
 
             var simulatorFactory = new SimulatorFactory(EncryptionUtility);
 
-            // An initial count of one lets the first reconnect pass start at once.
+            // An initial count of one lets the first reconnect scan start at once.
             reconnectLock = new SemaphoreSlim(1);
+            heldOffline.Clear();
 
             // Init Realistic Alerts and listener
             if (appSettings.RealisticAlertConfig.RealisticAlertMode)
@@ -130,16 +140,17 @@
                 {
                     foreach (var simulator in createdSimulators)
                     {
-                        // A failed start is only logged; the reconnect loop started below retries
-                        // those devices.
-                        if (!await simulator.StartAsync().ConfigureAwait(false))
+                        // A start that fails or throws is only logged; the reconnect loop started
+                        // below retries those devices.
+                        if (!await TryStartAsync(simulator).ConfigureAwait(false))
                         {
                             Logger.Error("Failed to start simulator " + simulator.GetIId());
                         }
                     }
 
                     // Fire-and-forget, so initialization returns without waiting, and exceptions
-                    // inside this task are not caught by the surrounding try.
+                    // inside this task are not caught by the surrounding try. A throwing start does
+                    // not get that far, because TryStartAsync turns it into a failed attempt.
                     _ = Task.Run(async () =>
                     {
                         await ConnectDevicesAsync().ConfigureAwait(false);
@@ -223,6 +234,9 @@
             return device.SetIpAddress(ipAddress);
         }
 
+        /// <summary>
+        /// Ends a requested disconnect; if connecting fails, the reconnect loop takes over.
+        /// </summary>
         public async Task<bool> SetDeviceConnectedAsync(string deviceId)
         {
             if (!simulators.TryGetValue(deviceId, out var device))
@@ -230,9 +244,20 @@
                 throw new Exception("Could not find device with id " + deviceId);
             }
 
-            return await device.Connect().ConfigureAwait(false);
-        }
-
+            heldOffline.TryRemove(deviceId, out _);
+            try
+            {
+                return await device.Connect().ConfigureAwait(false);
+            }
+            finally
+            {
+                SignalReconnectIfNeeded(device);
+            }
+        }
+
+        /// <summary>
+        /// The device stays offline until SetDeviceConnectedAsync is called for it.
+        /// </summary>
         public async Task<bool> SetDeviceDisconnectedAsync(string deviceId)
         {
             if (!simulators.TryGetValue(deviceId, out var device))
@@ -240,7 +265,22 @@
                 throw new Exception("Could not find device with id " + deviceId);
             }
 
-            return await device.Disconnect().ConfigureAwait(false);
+            // Marked first, because the drop itself may wake the reconnect loop.
+            heldOffline[deviceId] = true;
+            var disconnected = false;
+            try
+            {
+                disconnected = await device.Disconnect().ConfigureAwait(false);
+                return disconnected;
+            }
+            finally
+            {
+                // A request that left the device online must not block later reconnects.
+                if (!disconnected && device.IsConnected())
+                {
+                    heldOffline.TryRemove(deviceId, out _);
+                }
+            }
         }
 
         /// <summary>
@@ -297,75 +337,123 @@
         }
 
         /// <summary>
-        /// Each pass takes the lock, then tries to connect every simulator in batches of
-        /// ProcessorCount times ParallelMultiplier, with each batch run concurrently. With 8 cores
-        /// and a multiplier of 2, that is 16 devices at a time. The outcome decides whether the
-        /// next pass runs at once or waits for the lock to be released elsewhere.
+        /// Each signal leads to one scan, which gives every device that needs a connection its own
+        /// background worker and waits for none of them. At most ProcessorCount times
+        /// ParallelMultiplier devices start at the same time; with 8 cores and a multiplier of 2,
+        /// that is 16.
         /// </summary>
         private async Task ConnectDevicesAsync()
         {
+            var connectSlots = new SemaphoreSlim(Math.Max(1, Environment.ProcessorCount * this.appSettings.ParallelMultiplier));
 
             while (keepReconnecting)
             {
-                await reconnectLock.WaitAsync();
-                Logger.Information("Attempting to connect disconnected devices");
-
-                foreach (var devices in simulators.Values.Chunk(Environment.ProcessorCount * this.appSettings.ParallelMultiplier))
-                {
-                    await Task.WhenAll(devices.Select(ConnectAndSubscribeAsync).ToArray()).ConfigureAwait(false);
-                }
-
-                int connectedDeviceCount = simulators.Values.Count(d => d.IsConnected());
-                if (connectedDeviceCount < simulators.Values.Count)
-                {
-                    // Some devices are still disconnected, so the count goes back to one and the
-                    // next pass runs immediately; the CurrentCount check keeps the count from
-                    // rising above one.
-                    if (reconnectLock.CurrentCount == 0)
+                await reconnectLock.WaitAsync().ConfigureAwait(false);
+
+                // One scan answers all signals so far; draining before it keeps later ones.
+                while (reconnectLock.CurrentCount > 0)
+                {
+                    await reconnectLock.WaitAsync().ConfigureAwait(false);
+                }
+
+                // TryAdd leaves out devices that already have a worker.
+                var devices = simulators.Values
+                    .Where(d => NeedsConnection(d) && reconnecting.TryAdd(d.GetIId(), true))
+                    .ToList();
+                if (devices.Count > 0)
+                {
+                    Logger.Information("Attempting to connect disconnected devices");
+                }
+
+                foreach (var device in devices)
+                {
+                    _ = Task.Run(() => ConnectAndSubscribeAsync(device, connectSlots));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worker for one device. Delay for attempt i is InitialRetryDelay * RetryExponentialBase^i,
+        /// so 500 ms with base 2 gives 500, 1000 and 2000 ms. It ends once the device no longer
+        /// needs a connection; if the attempts run out first, it signals for a new scan.
+        /// </summary>
+        private async Task ConnectAndSubscribeAsync(ISimulator device, SemaphoreSlim connectSlots)
+        {
+            var retry = appSettings.MqttSettings.MqttBrokerConnectionRetry;
+            try
+            {
+                for (int i = 0; i < retry.MaxAttempts && NeedsConnection(device); i++)
+                {
+                    int delay = retry.InitialRetryDelay * (int)Math.Pow(retry.RetryExponentialBase, i);
+                    // The last attempt of a worker leaves the "Retry in" suffix out.
+                    string retryHint = i == retry.MaxAttempts - 1 ? string.Empty : $"Retry in {delay}ms";
+
+                    if (device.IsDisconnecting())
                     {
-                        reconnectLock.Release();
+                        Logger.Warning($"Device {device.GetIId()} is disconnected (attempt {i + 1}/{retry.MaxAttempts}). {retryHint}");
                     }
-                }
-                else
-                {
-                    // Every device is connected, so any remaining count is drained and the next
-                    // WaitAsync blocks until something else releases the lock.
-                    while (reconnectLock.CurrentCount > 0)
+                    else
                     {
-                        await reconnectLock.WaitAsync().ConfigureAwait(false);
+                        // The slot is held for the start only, never during a delay.
+                        await connectSlots.WaitAsync().ConfigureAwait(false);
+                        bool started;
+                        try
+                        {
+                            started = await TryStartAsync(device).ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            connectSlots.Release();
+                        }
+
+                        if (started && device.IsConnected())
+                        {
+                            // A disconnect requested while the start was running wins over it.
+                            if (heldOffline.ContainsKey(device.GetIId()))
+                            {
+                                await device.Disconnect().ConfigureAwait(false);
+                            }
+                            return;
+                        }
+
+                        Logger.Warning($"Fail to connect device {device.GetIId()} to broker (attempt {i + 1}/{retry.MaxAttempts}). {retryHint}");
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Delay for attempt i is InitialRetryDelay * RetryExponentialBase^i, so 500 ms with base 2
-        /// gives 500, 1000 and 2000 ms. The loop does not stop on success; later attempts skip
-        /// StartAsync because IsConnected is then true.
-        /// </summary>
-        private async Task ConnectAndSubscribeAsync(ISimulator device)
-        {
-            for (int i = 0; i < appSettings.MqttSettings.MqttBrokerConnectionRetry.MaxAttempts; i++)
-            {
-                int delay = appSettings.MqttSettings.MqttBrokerConnectionRetry.InitialRetryDelay * (int)Math.Pow(appSettings.MqttSettings.MqttBrokerConnectionRetry.RetryExponentialBase, i);
-                // This wait has no attempt limit of its own and repeats the same delay for as long
-                // as the device reports it is disconnecting.
-                while (device.IsDisconnecting())
-                {
-                    // On the last attempt the "Retry in" suffix is left out, because no retry
-                    // follows.
-                    Logger.Warning($"Device {device.GetIId()} is disconnected (attempt {i + 1}/{appSettings.MqttSettings.MqttBrokerConnectionRetry.MaxAttempts}). {(i == appSettings.MqttSettings.MqttBrokerConnectionRetry.MaxAttempts - 1 ? string.Empty : $"Retry in {delay}ms")}");
+
                     await Task.Delay(delay).ConfigureAwait(false);
                 }
-
-                if (!device.IsConnected())
-                {
-                    if (!await device.StartAsync().ConfigureAwait(false))
-                    {
-                        Logger.Warning($"Fail to connect device {device.GetIId()} to broker (attempt {i + 1}/{appSettings.MqttSettings.MqttBrokerConnectionRetry.MaxAttempts}). {(i == appSettings.MqttSettings.MqttBrokerConnectionRetry.MaxAttempts - 1 ? string.Empty : $"Retry in {delay}ms")}");
-                        await Task.Delay(delay).ConfigureAwait(false);
-                    }
-                }
+            }
+            finally
+            {
+                // Removed before the check, so a scan that skipped this device is made up for.
+                reconnecting.TryRemove(device.GetIId(), out _);
+                SignalReconnectIfNeeded(device);
+            }
+        }
+
+        private async Task<bool> TryStartAsync(ISimulator device)
+        {
+            try
+            {
+                return await device.StartAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Exception while starting device " + device.GetIId());
+                return false;
+            }
+        }
+
+        private bool NeedsConnection(ISimulator device)
+        {
+            return !heldOffline.ContainsKey(device.GetIId()) && (device.IsDisconnecting() || !device.IsConnected());
+        }
+
+        private void SignalReconnectIfNeeded(ISimulator device)
+        {
+            // A count above zero already guarantees another scan.
+            if (NeedsConnection(device) && reconnectLock.CurrentCount == 0)
+            {
+                reconnectLock.Release();
             }
         }
 
